The piano tests only ever look at one key at a time. Only C4's and D4's pressed sprites are checked, always by reaching for a named field. Nothing confirms that pressing one key leaves its neighbours silent and released, or that two keys held together both sound. Nothing confirms that letting go of one leaves the other held. Recording and playback are also only tried with notes one after another, never overlapping. I want coverage for every key the tests use, for held chords, and for a recorded chord replaying both notes at their recorded offsets.

Today the suite drives the piano through `Run` with "down", "up", "tap", "wait", "drag" and "type" commands. It checks audio volume, the pressed and released sprites, the printed "play" lines and the saved files. Every key-state check names its field directly: `Program.piano.C4touch.activeSelf`, `Program.piano.C4normal.activeSelf` and `Program.piano.D4touch.activeSelf`. That works for C4, where both sprites are checked. It is weaker for D4 in the list-open test, where only the touch sprite is looked at. If D4's normal sprite got hidden too, the key would be drawn as nothing at all, and `KeysDoNothingWhileTheListIsOpen` would still pass.

The larger gap is that every key test presses a single key. `KeyPlaysItsNoteAndShowsItPressed` presses C4, checks `Assert.Single(Plays(Printed(),"C4"))` and the sprites, then releases. It never asks whether E4 or G4 stayed quiet while C4 was down. A mix-up where one key's handler fires another key's note or sprite would go unnoticed unless it happened to touch C4. The recordings tell the same story: every `Record` call in the file is a chain of down, up, down, up. The key-event list never holds two downs in a row, and playback is never asked to sound two notes that overlap.

I want a way to read any key's pressed state by name, so a test can loop over keys instead of hard-coding a field per key. The scene exposes the sprites as `<key>touch` and `<key>normal`, as `C4touch` and `C4normal` show. A small `Held(string key)` helper can fetch both fields by name from `Program.piano` with `GetType().GetField(...)` and cast them to `GameObject`. The existing tests already read `activeSelf` on these fields, so the cast matches how they are used. If a name has no field, the helper fails with `Assert.True` and a message naming the key, rather than throwing a null reference somewhere deeper. Because it uses `FieldInfo`, the file needs `using System.Reflection;`.

The helper should do more than return `touch.activeSelf`. The two sprites are meant to swap together, so a key showing both or neither is a fault in its own right. Inside `Held` I assert that `touch.activeSelf` and `normal.activeSelf` differ, then return the touch state. Every caller then gets the consistency check for free, which is what makes switching the D4 check a sharpening rather than a rewording.

I considered a per-key helper that also returns the audio volume, since C4's volume is checked too. Volume lives on a different field type, and only `Program.piano.C4.volume` is used anywhere, so I would be guessing at the type of the other keys' fields. The sprite state plus the printed play lines already say what a listener would hear and see. I keep volume checks to C4, where the file already reads it directly.

For coverage across keys I want an xunit `[Theory]` with `[InlineData]` for C4, D4, E4 and G4. Those are exactly the keys the existing commands already press, so they are known to exist in the scene. A static `Keys` array lists the same four. For each pressed key, the test counts plays and held state for every key in the array. The pressed key must show one play and be held, and every other key must show zero plays and be released. Take D4 as the input. Under the new test, the counts for C4, D4, E4 and G4 come out 0, 1, 0 and 0, and `Held` returns false, true, false and false. After "up D4", `Held("D4")` is false. `Plays` matches on the line ending " play "+key, so "D4" cannot be confused with "C4" in that count. The test calls `Printed()` first, so any output from `Program.Start` in the constructor is discarded before the press.

The chord test holds C4, then E4, without releasing C4. Both must have exactly one play in the output, and both must be held. C4's volume must be 1. It then releases C4 alone. C4's volume must drop to 0 and C4 must show released, while E4 stays held. Only then is E4 released. This pins down that a release is per key and does not clear every pressed key. It also pins down that pressing a second key does not retrigger the first: C4 must still have a single play after E4 goes down.

The recording test records "down C4", "down E4", "wait 0.5", "up C4", "up E4" under the name Chord. The saved `PlayerData` must list "C4OnBtnDown", "E4OnBtnDown", "C4OnBtnUp", "E4OnBtnUp" and "File Closed", in that order. This is the same shape `RecordingKeepsKeyEventsAndScrollTrack` checks, with two downs before any up. Each `Run` adds three frames, so E4's down lands about 0.05 s after C4's. The two times are close, but they must still come back distinct and in order.

For playback I follow `PlaybackReplaysNotesAndScrollTrack`. The test opens the list with "tap playOffStyle", drains the output, notes `Time.realtimeSinceStartup` as `pick`, taps "Chord" and waits 1.5 s. Each note's first play must sit at its recorded offset from `pick` to two decimals: `ltime[0]` for C4 and `ltime[1]` for E4. Each must also play exactly once, so overlapping notes are neither dropped nor doubled. The 1.5 s wait comfortably covers a take of about half a second plus the frames around it. The same precision of two decimals is already used for the sequential case, and the printed times carry three decimals.

The one existing test I change is `KeysDoNothingWhileTheListIsOpen`. There, `Assert.False(Program.piano.D4touch.activeSelf)` becomes `Assert.False(Held("D4"))`. This keeps the original meaning, because it still fails if D4's touch sprite is active. It now also fails if D4's normal sprite was hidden alongside it. With touch false and normal true, `Held` returns false and the test passes as before. With both false, it now fails where it used to pass. `KeyPlaysItsNoteAndShowsItPressed` stays as it is, since it already checks both C4 sprites and the volume by field.

The header comment lists what each helper does: Take, Record, Printed and Plays. It gains a sentence saying that Held reads a key's pressed state from its two sprites and fails if they disagree. That way the comment still describes every helper in the file.

Edge cases worth a thought follow. A key name with no matching field fails loudly in `Held` instead of returning a quiet false. That matters because a typo in a test would otherwise look like "not held" and pass. Tests stay non-parallel under the assembly attribute, so reading `Program.piano` by reflection sees the same scene instance the commands act on. After playback or a scene reload, `Program.piano` may be a fresh object. `Held` looks it up on every call rather than caching it, so later checks see the current scene.

Nothing outside this file changes. The helpers and new tests touch no names that other code relies on, and the saved file format is only read, as the existing `Load<T>` already does.

@@ -4,10 +4,12 @@
  * its own temporary data folder, console capture and freshly loaded scene; Dispose undoes all
  * three. Take and Record wrap the record, stop and name flow. Printed drains the captured output
  * so that the next assertion sees only what came after. Plays reads note times out of that output.
+ * Held reads a key's pressed state from its two sprites and fails if they disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Xunit;
@@ -84,6 +86,22 @@
 		return times;
 	}
 
+	// The keys the tests press; each has a note, a touch sprite and a normal sprite.
+	static readonly string[] Keys={"C4","D4","E4","G4"};
+
+	// Whether key shows pressed, read by name so a test can check any key.
+	static bool Held(string key){
+		object piano=Program.piano;
+		FieldInfo touchField=piano.GetType().GetField(key+"touch");
+		FieldInfo normalField=piano.GetType().GetField(key+"normal");
+		Assert.True(touchField!=null && normalField!=null,"No sprites for key "+key);
+		GameObject touch=(GameObject)touchField.GetValue(piano);
+		GameObject normal=(GameObject)normalField.GetValue(piano);
+		// The two sprites always swap together; a key showing both or neither is a fault.
+		Assert.NotEqual(touch.activeSelf,normal.activeSelf);
+		return touch.activeSelf;
+	}
+
 	static T Load<T>(string path){
 		using(FileStream f=File.OpenRead(path)){
 			return (T)new BinaryFormatter().Deserialize(f);
@@ -110,6 +128,46 @@
 		Assert.True(Program.piano.C4normal.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("C4")]
+	[InlineData("D4")]
+	[InlineData("E4")]
+	[InlineData("G4")]
+	public void EachKeyPlaysAndShowsOnlyItself(string key){
+		Printed();
+		Run("down "+key);
+		string printed=Printed();
+		foreach(string k in Keys){
+			// Only the pressed key plays and shows pressed; the others stay quiet and released.
+			Assert.Equal(k==key?1:0,Plays(printed,k).Count);
+			Assert.Equal(k==key,Held(k));
+		}
+		Run("up "+key);
+		Assert.False(Held(key));
+	}
+
+	[Fact]
+	public void HeldKeysSoundTogetherAndReleaseOneAtATime(){
+		Printed();
+		Run("down C4");
+		Run("down E4");
+		string printed=Printed();
+		// Pressing E4 does not retrigger C4: each note plays once.
+		Assert.Single(Plays(printed,"C4"));
+		Assert.Single(Plays(printed,"E4"));
+		Assert.True(Held("C4"));
+		Assert.True(Held("E4"));
+		Assert.Equal(1f,Program.piano.C4.volume);
+
+		// Letting go of C4 silences only C4; E4 stays pressed.
+		Run("up C4");
+		Assert.Equal(0f,Program.piano.C4.volume);
+		Assert.False(Held("C4"));
+		Assert.True(Held("E4"));
+		Run("up E4");
+		Assert.False(Held("E4"));
+	}
+
 	[Fact]
 	public void KeysDoNothingWhileTheListIsOpen(){
 		Record("Song","down C4","up C4");
@@ -117,7 +175,8 @@
 		Printed();
 		Run("down D4");
 		Assert.Empty(Plays(Printed(),"D4"));
-		Assert.False(Program.piano.D4touch.activeSelf);
+		// Held also fails if D4 shows neither sprite.
+		Assert.False(Held("D4"));
 	}
 
 	[Fact]
@@ -253,6 +312,26 @@
 	}
 
 	[Fact]
+	public void RecordingAndPlaybackKeepOverlappingNotes(){
+		Record("Chord","down C4","down E4","wait 0.5","up C4","up E4");
+		PlayerData keys=Load<PlayerData>(data+"/Chord.dat");
+		// Both downs come before either up, in the order they were pressed.
+		Assert.Equal(new object[]{"C4OnBtnDown","E4OnBtnDown","C4OnBtnUp","E4OnBtnUp","File Closed"},keys.lkey.ToArray());
+		Run("tap playOffStyle");
+		Printed();
+
+		float pick=Time.realtimeSinceStartup;
+		Run("tap Chord");
+		Run("wait 1.5");
+		string printed=Printed();
+		// Overlapping notes are neither dropped nor doubled, and each keeps its recorded offset.
+		Assert.Single(Plays(printed,"C4"));
+		Assert.Single(Plays(printed,"E4"));
+		Assert.Equal((float)keys.ltime[0],Plays(printed,"C4")[0]-pick,2);
+		Assert.Equal((float)keys.ltime[1],Plays(printed,"E4")[0]-pick,2);
+	}
+
+	[Fact]
 	public void StopReloadsAndNoFurtherNotePlays(){
 		Record("Song","down C4","up C4","wait 1","down E4","up E4");
 		Run("tap playOffStyle");
